The first-step window spells out the same work several times. The move to another window appears three times, the code that gives the verification-code button back appears twice, and both service requests begin with the same hand-written setup. The 120-second wait is also a bare number in three places, so changing it or the button caption means finding every copy, and a missed one leaves the window behaving inconsistently. Each of these should be stated once. What the user sees, what is sent to the service and the order things happen in must stay exactly as today.

The window does three small jobs, and each is written out wherever it is needed. It hands over to another window, it runs the wait on the verification-code button, and it starts a request to the service. None of the copies is wrong today. The trouble is that they have to agree with one another and nothing makes them.

The hand-over is the plainest case. Going forward sets WindowStartupLocation to CenterScreen on the new window, shows it and hides the current one. Going back does the same to a FrmMainWindow under a different variable name, and the branch for an already registered phone does it again with a FrmSecondStep. I want one method, SwitchTo, that takes the target window and performs those three calls in that order.

The wait is the more fragile case. Giving the button back takes four statements: stop the timer, put time back to 120, restore the caption and enable BtnGetCode. They stand both in the failure branch of the code request and in timer_Tick when time reaches 0. If someone shortens the wait and misses one copy, the next countdown starts from a different number depending on how the previous one ended. The field initialiser holds a third 120, so the very first countdown could differ as well.

I therefore give the number a name, WaitSeconds, and use it for the initial value and for the reset. ResetCountdown holds the four statements. I also move the start of the wait into StartCountdown, although it occurs only once, because it is the counterpart of the reset: one disables the button and enables the timer, the other does the reverse. Side by side, it is easy to check that they match.

The third repetition is the request setup. Both the VerifyCode and the ApplyForSubmit calls create an HttpRequest, set com to the interface name, and set phone to the trimmed content of txtPhone. CreateRequest takes the interface name and returns a request with those two parameters filled. The parameters that only the submission needs stay where they are, since they are not shared. Parameter order is kept too, com first and phone second, because I don't know whether the request class or the service cares about it.

I considered going further and wrapping the whole exchange, sending included, in one method. I decide against it because the two callers treat the reply differently: one may continue to the next window on a particular failure, while the other submits the form. A wrapper would need flags or callbacks to cover that and would be harder to read than the present code. The calls that send the requests stay as they are.

One ordering detail decides the shape of SwitchTo. In the forward path the FrmSecondStep is constructed before IsCanExeInstallCommand becomes true, whereas in the registered branch the property is set first and the window is built afterwards. The second window's constructor might read that property, so I don't want to level the two. That is why SwitchTo accepts a finished window rather than creating one. The forward path keeps its frm variable and its order, and the registered branch builds the window in the argument, after the property is set.

Take the reply "failure:已登记ABC" to a code request. Under the present lines the timer stops, time becomes 120, the caption returns to 获取短信验证码 and the button is enabled. Then KeyValue becomes "ABC", the install flag turns true, and a centred second-step window appears while this one hides. Under the new lines ResetCountdown does the first four things with WaitSeconds equal to 120, KeyValue is still "ABC", the flag is still set before the window is constructed, and SwitchTo centres, shows and hides.

Now take a tick that arrives when time is 0. Today the handler disables the timer, sets time to 120, restores the caption, enables the button and returns before writing a number of seconds. With the change it calls ResetCountdown and returns at the same point, so the caption is not overwritten by "0秒". A tick with time at 120 does not enter that branch either way and shows "120秒". The return has to stay in the handler, because a helper cannot leave its caller.

Failure handling deserves a look as well. Starting the wait and building the request both happen inside the try block of the click handler, and the helper calls sit in the same position, so an exception raised in either is caught where it is now. StartCountdown still creates a new timer on each call, as the handler does today. I don't reuse a single timer, because that would alter its lifetime for no gain in this task.

Nothing outside has to follow. The main window and the second and third steps create this form by passing the view model, and the constructor is not involved. The new methods and the constant are private. In SwitchTo I write the parameter type as System.Windows.Window, in the qualified style the code already uses for the Forms timer.

Tests would need a running window and probably a stand-in for the service, so a manual check is the realistic first step. It should pin down that the button is disabled after a request, that it comes back with its normal caption after a failure reply and after the full wait, and that a second wait starts again from 120. It should also go forward, back and through the registered branch, confirming each time that the target is centred and this window is hidden. For the two requests, the thing to compare is the parameters: the same com value and the same trimmed phone as before.

@@ -19,7 +19,9 @@
         private InstallViewModel installViewModel;
         private string codePhone = "";
         private System.Windows.Forms.Timer timer;
-        private int time = 120;
+        //两次获取验证码之间的等待秒数
+        private const int WaitSeconds = 120;
+        private int time = WaitSeconds;
         public FrmFirstStep(InstallViewModel viewModel)
         {
             InitializeComponent();
@@ -64,9 +66,7 @@
                 FrmSecondStep frm = new FrmSecondStep(this.installViewModel);
                 installViewModel.IsCanExeInstallCommand = true;
                 
-                frm.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                frm.Show();
-                this.Hide();
+                SwitchTo(frm);
             }
             else
             {
@@ -76,13 +76,17 @@
 
         private void BtnPrev_Click(object sender, RoutedEventArgs e)
         {
-            FrmMainWindow frmMain = new FrmMainWindow(installViewModel);
-
-            frmMain.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            frmMain.Show();
-
+            SwitchTo(new FrmMainWindow(installViewModel));
+        }
+
+        //居中显示目标窗口，并隐藏当前窗口
+        private void SwitchTo(System.Windows.Window target)
+        {
+            target.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            target.Show();
             this.Hide();
         }
+
         //发送验证码
         private void BtnGetCode_Click(object sender, RoutedEventArgs e)
         {
@@ -93,30 +97,18 @@
             }
             try
             {
-                timer = new System.Windows.Forms.Timer();
-                timer.Interval = 1000;
-                timer.Tick += new EventHandler(timer_Tick);
-                timer.Enabled = true;
-                this.BtnGetCode.IsEnabled = false;
-
-                HttpRequest request = new HttpRequest();
-                request.Params["com"] = "VerifyCode";
-                request.Params["phone"] = this.txtPhone.Text.Trim();
+                StartCountdown();
+
+                HttpRequest request = CreateRequest("VerifyCode");
                 string result = request.Response("http://oa.alnedor.com/api/kqyInstall.aspx");
                 if (result.IndexOf("failure") == 0)
                 {
-                    timer.Enabled = false;
-                    time = 120;
-                    this.txtGetcode.Text = "获取短信验证码";
-                    this.BtnGetCode.IsEnabled = true;
+                    ResetCountdown();
                     if (result.Contains("已登记"))
                     {
                         installViewModel.KeyValue = result.Replace("failure:已登记", "");
                         installViewModel.IsCanExeInstallCommand = true;
-                        FrmSecondStep frm = new FrmSecondStep(this.installViewModel);
-                        frm.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        frm.Show();
-                        this.Hide();
+                        SwitchTo(new FrmSecondStep(this.installViewModel));
                     }
                     else
                     {
@@ -135,14 +127,39 @@
         }
 
 
+        //创建带有接口名和手机号码的请求
+        private HttpRequest CreateRequest(string com)
+        {
+            HttpRequest request = new HttpRequest();
+            request.Params["com"] = com;
+            request.Params["phone"] = this.txtPhone.Text.Trim();
+            return request;
+        }
+
+        //开始倒计时，期间不能再次获取验证码
+        private void StartCountdown()
+        {
+            timer = new System.Windows.Forms.Timer();
+            timer.Interval = 1000;
+            timer.Tick += new EventHandler(timer_Tick);
+            timer.Enabled = true;
+            this.BtnGetCode.IsEnabled = false;
+        }
+
+        //停止倒计时，恢复获取验证码按钮
+        private void ResetCountdown()
+        {
+            timer.Enabled = false;
+            time = WaitSeconds;
+            this.txtGetcode.Text = "获取短信验证码";
+            this.BtnGetCode.IsEnabled = true;
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             if (time == 0)
             {
-                timer.Enabled = false;
-                time = 120;
-                this.txtGetcode.Text = "获取短信验证码";
-                this.BtnGetCode.IsEnabled = true;
+                ResetCountdown();
                 return;
             }
             this.txtGetcode.Text = time.ToString()+"秒";
@@ -170,9 +187,7 @@
             }
             try
             {
-                HttpRequest request = new HttpRequest();
-                request.Params["com"] = "ApplyForSubmit";
-                request.Params["phone"] = this.txtPhone.Text.Trim();
+                HttpRequest request = CreateRequest("ApplyForSubmit");
                 request.Params["Code"] = codePhone;
                 request.Params["VerifyCode"] = this.txtcode.Text.Trim();
                 request.Params["CompanyName"] = this.txtunit.Text.Trim();
